The MIME type lookup only accepts a bare extension, so every caller must cut a file name or href apart on its own before asking. That is easy to get wrong with paths, trailing slashes, names without an extension and dot-files, and callers cannot tell a real match from the text/plain fallback. A resource has no way to give its own content type either. I want the lookup to accept a whole file name, path or href, and a resource to report its MIME type from its name. The existing extension lookup must keep behaving exactly as it does now.

Today MimeType has one public entry point. GetMimeType lowercases its argument and looks it up in mimeTypeDictionary. That dictionary is filled once in the static constructor from the flat mtypes pair table. Anything that is not a key comes back as "text/plain". The comment on GetMimeType spells out the contract. "PDF" gives application/pdf, while ".pdf" or "xyz" gives text/plain, and null throws at ToLower. So the caller has to hand over exactly the extension: no dot, no path, nothing else.

That contract pushes all the name handling out to the callers. The workspace providers split a name themselves and pass the last piece of the split. They probably split on the dot. That works for "Budget.xls". For "README" the whole name goes in as the "extension", and the answer is text/plain only because "readme" happens not to be a key. A folder path with a dot in it, a collection href ending in a slash, or a Windows path each need their own care, and each caller has to get it right again. The caller also cannot tell "this really is a .txt" from "I had no idea, here is text/plain", because both come back the same.

DavResource carries DisplayName and HRef but nothing that turns them into a content type. A resource already knows its name, so it is natural for it to answer this itself. The parser seems to leave DisplayName empty at times, since it checks for that after filling the fields. So a resource-level answer has to fall back to HRef rather than trust DisplayName alone.

I want three small public pieces on MimeType and one on DavResource. GetExtension takes a file name, path or href and returns the lowercase extension without its dot, or an empty string when there is none. IsKnownExtension says whether an extension is actually in the table. GetMimeTypeForFileName is just GetMimeType applied to GetExtension. DavResource.GetContentType picks the best name it has and asks GetMimeTypeForFileName's building blocks for the type.

I leave GetMimeType alone. I considered making it accept a leading dot, or a whole name, directly. But its comment documents that ".pdf" gives text/plain and that null throws. Existing callers pass what they pass today and get what they get today, so changing those results is not part of this task. A separate entry point for whole names keeps the old behaviour byte for byte. The new paths reuse the old one, so the table and the fallback stay in one place.

GetExtension works on the last segment only. It first trims trailing separators so that "docs/notes.txt/" still yields "txt". It then takes everything after the last '/' or '\'. I put both characters in a static pathSeparators array so URL paths, hrefs and local paths on either platform split the same way. Inside that segment, LastIndexOf('.') finds the extension.

A dot at position 0 means a dot-file like ".profile", not an extension, so it gives an empty string. A dot at the very end, as in "notes.", also gives an empty string. No dot at all gives an empty string. The result is lowercased because every key in the table is lowercase, and I say so in the mtypes comment since GetExtension now relies on it. A null or empty input gives an empty string instead of throwing.

I do not strip query strings or fragments. Hrefs from a PROPFIND response should not carry them, and a '#' inside one would be percent-encoded. A DisplayName, on the other hand, can legitimately contain '#' or '?' as part of a file name, and cutting there would break it. I also do not unescape percent-encoding. An encoded space or similar in the base name does not touch the extension after the last dot, so "Shared%20Docs/Budget.XLS" still yields "xls".

Compound extensions are left as they are. "archive.tar.gz" yields "gz", which maps to application/x-gzip. That is the same thing a split-on-dot caller gets today, and the table has no "tar.gz" key to prefer anyway.

GetMimeTypeForFileName passes the result of GetExtension straight to GetMimeType. An empty extension is never a key, so a name without an extension falls back to "text/plain" through the existing branch. No second fallback string is needed.

One difference a caller will notice is null. GetMimeTypeForFileName(null) returns "text/plain" because GetExtension turns null into an empty string, while GetMimeType(null) still throws at ToLower. I will add a pointer in the GetMimeType comment so readers find the whole-name variant. That comment's existing claims about "PDF", ".pdf" and null all stay true.

IsKnownExtension exists so that GetContentType can choose between its two names sensibly. Null or empty gives false. Otherwise it lowercases and checks ContainsKey, mirroring GetMimeType exactly. GetContentType returns null for a collection, because a collection has no content of its own. A collection href like "/dav/Reports.2009/" would otherwise yield "2009" and a misleading text/plain. For a plain resource it takes DisplayName's extension first. If that is not in the table, and HRef's is, it uses HRef's instead. Then it returns GetMimeType of whichever extension won. A resource whose DisplayName is "Quarterly Report" but whose HRef ends in ".pdf" is therefore typed as application/pdf. A resource with neither name carrying a known extension gets text/plain, just as the extension lookup would give. Because the constructor leaves DisplayName and HRef null, a fresh DavResource returns text/plain rather than throwing.

Two examples, old against new. A caller holding "/dav/Shared%20Docs/Budget.XLS" and splitting on the dot passes "XLS" and gets application/vnd.ms-excel. GetMimeTypeForFileName gives the same answer without the caller splitting anything. Now take "/dav/v1.2/README". A split on the dot hands "2/README" to GetMimeType, which returns text/plain only by luck. The new path trims nothing, takes the segment "README", finds no dot and returns text/plain for the right reason. IsKnownExtension reports false for it, so a caller can tell it was a guess. For "C:\work\main.cs" the new path yields "cs" and text/plain. For ".profile" it yields an empty string, and so does "notes.".

The file header comment needs a sentence for the new whole-name lookup and the resource method, because it currently describes GetMimeType as the only way in. Nothing in the static constructor, the table contents or DavProperty changes. Existing callers of GetMimeType, and the fields the parser fills on DavResource, behave exactly as before.

A test should pin GetExtension on "a/b.TXT", "a/b.txt/", "a\b.cs", "v1.2/README", ".profile", "notes.", "" and null. Their expected results are "txt", "txt", "cs", "", "", "", "" and "". It should confirm that GetMimeTypeForFileName(null) and ("README") both return text/plain. It should check IsKnownExtension on "PDF" (true), "xyz" (false) and "" (false). For GetContentType it should cover a collection (null), a DisplayName with a known extension, a DisplayName without one but an HRef with one, and a resource with both names unset.

@@ -3,6 +3,8 @@
  * name/value properties), and maps file extensions to MIME types. MimeType copies its flat pair
  * table into a dictionary once, in the static constructor, before any lookup runs. GetMimeType
  * then answers from that dictionary, lowercasing the key and falling back to text/plain.
+ * GetMimeTypeForFileName takes a whole file name, path or href instead, finds its extension and
+ * answers the same way; DavResource.GetContentType uses it on the resource's own names.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,34 @@
 				IsCollection = false;
 				DeadProperties = new List<DavProperty>();
 			}	
+
+			/// <summary>
+			/// Guesses the MIME type from the resource's names. The extension of DisplayName is
+			/// used when it is in the table; otherwise the extension of HRef is used if that one
+			/// is. A collection has no content of its own and gives null; a resource with no known
+			/// extension in either name gives text/plain, as GetMimeType does.
+			/// </summary>
+			public string GetContentType()
+			{
+				if (IsCollection) {
+					return null;
+				}
+				string ext = MimeType.GetExtension(DisplayName);
+				if (!MimeType.IsKnownExtension(ext)) {
+					string hrefExt = MimeType.GetExtension(HRef);
+					if (MimeType.IsKnownExtension(hrefExt)) {
+						ext = hrefExt;
+					}
+				}
+				return MimeType.GetMimeType(ext);
+			}
 		}
 
 	public class MimeType {
 		/// <summary>
 		/// Flat table of pairs: each even index is an extension without its dot, and the next odd
 		/// index is its MIME type, e.g. mtypes[0] "h" goes with mtypes[1] "text/plain".
+		/// Extensions are written in lowercase; GetExtension lowercases what it finds to match.
 		/// </summary>
 		static string[] mtypes = {
 		"h",			"text/plain",
@@ -123,6 +147,9 @@
 		"iso",			"inode/iso"
 	};
 	static Dictionary<string, string> mimeTypeDictionary;
+	// Both separators count, so a URL path, an href and a local Windows or Unix path all split
+	// into segments the same way.
+	static char[] pathSeparators = { '/', '\\' };
 	
 	public MimeType() {
 	}
@@ -142,7 +169,7 @@
 	public static string GetMimeType(string fileExtension) {
 		// Keys are lowercase and have no leading dot: "PDF" becomes "pdf" and gives
 		// application/pdf, while ".pdf" or an unlisted "xyz" returns text/plain; a null extension
-		// throws at ToLower.
+		// throws at ToLower. To look up a whole name or path, use GetMimeTypeForFileName.
 		fileExtension = fileExtension.ToLower();
 		if (mimeTypeDictionary.ContainsKey(fileExtension)) {
 			return mimeTypeDictionary[fileExtension];
@@ -150,5 +177,46 @@
 			return "text/plain";
 		}
 	}
+
+	/// <summary>
+	/// True when the extension (no leading dot, any case) is in the table, so a caller can tell
+	/// a real match from the text/plain fallback. Null or empty gives false.
+	/// </summary>
+	public static bool IsKnownExtension(string fileExtension) {
+		if (string.IsNullOrEmpty(fileExtension)) {
+			return false;
+		}
+		return mimeTypeDictionary.ContainsKey(fileExtension.ToLower());
+	}
+
+	/// <summary>
+	/// Returns the lowercase extension of a file name, path or href without its dot, or an empty
+	/// string when there is none. Only the last segment counts, after trailing separators are
+	/// dropped: "docs/notes.TXT/" gives "txt", "v1.2/README" gives "", and a dot only at the start
+	/// (".profile") or at the end ("notes.") gives "". Null or empty gives "".
+	/// </summary>
+	public static string GetExtension(string fileName) {
+		if (string.IsNullOrEmpty(fileName)) {
+			return string.Empty;
+		}
+		string name = fileName.TrimEnd(pathSeparators);
+		int slash = name.LastIndexOfAny(pathSeparators);
+		if (slash >= 0) {
+			name = name.Substring(slash + 1);
+		}
+		int dot = name.LastIndexOf('.');
+		if (dot <= 0 || dot == name.Length - 1) {
+			return string.Empty;
+		}
+		return name.Substring(dot + 1).ToLower();
+	}
+
+	/// <summary>
+	/// Looks up the MIME type for a whole file name, path or href by its extension, falling back
+	/// to text/plain like GetMimeType. Unlike GetMimeType, a null name gives text/plain.
+	/// </summary>
+	public static string GetMimeTypeForFileName(string fileName) {
+		return GetMimeType(GetExtension(fileName));
+	}
 }
 }
